The presence window tells its web page whether it is pinned, but keeps no record of it. Once the message has gone out, nothing can say whether the window is pinned, and a page that loads afterwards is not told, so its pin indicator can disagree with the window. Please have the window remember the pinned state it was last given and bring a newly loaded page up to date with it. Other code should be able to read the state and be notified when it really changes. A window whose pinned state was never set should load exactly as today.

Pinning currently passes straight through this class. SetPinned takes a bool, wraps it in an object with a Pinned member and sends it to the page as load_config. Nothing is stored on the way, so the page is the only place in this exchange that holds the value after the call returns. The view itself cannot answer whether it is pinned.

That matters most around loading. OnLoaded applies branding, sets the draggable areas, translates and then hands the view to the presenter, and none of those steps mentions pinning. If SetPinned(true) runs and the page loads afterwards, the fresh page gets no load_config from this method. It probably falls back to its own initial look, which I take to be unpinned, while the window itself may still be on top.

The second gap is on the C# side. The Windows view overrides OnPin and calls SetPinned with the value it has worked out, so the information does reach the shared class. A menu or a settings store that wants to mirror it has nothing to read and nothing to subscribe to. Since SetPinned is the one point the value goes through here, that is where I want to capture it, and the Windows view then benefits without being touched.

I store the state as a nullable bool instead of a plain one. There are three situations to tell apart: pinned, unpinned, and never set. With a plain bool, a load would have to send false for a window that nobody ever pinned or unpinned, and that is a message such a page does not receive today. With null as the starting value, the load step can stay silent in that case. Outside code does not need the distinction, so the public IsPinned property reads null as false.

Take a window where SetPinned(true) is called and the page then loads again. At present the page gets load_config with Pinned = true once, at the call, and nothing on the load. With the state kept, the call sends the same message, _pinned becomes true, and the load sends load_config with Pinned = true a second time. If SetPinned was never called, _pinned is null on load and no load_config goes out, exactly as now.

For notification, take SetPinned(false) on a fresh window. IsPinned is already false, so the page still gets its message but PinnedChanged stays quiet, because nothing an observer could see has changed. A following SetPinned(true) sends Pinned = true and raises the event with true. Calling SetPinned(true) again sends to the page once more without a second event. I keep sending on every call on purpose: existing callers get a message each time today, and a repeated call may be someone's way of refreshing the page.

Order inside SetPinned deserves some care. The comparison has to happen before the field is overwritten, otherwise it would always find the two equal. The field is then set and the page told before the event fires, so a handler that reads IsPinned sees the new value and a handler that throws cannot keep the page from being updated. The event carries the bool itself, which spares subscribers from casting the sender just to find out what happened.

In OnLoaded I put the restore after Translate and before the presenter receives the view. By then the base class has done its loading work, and the page is ready enough for this method to brand and translate it, so a config message should be safe at that point. Going before the presenter means that anything the presenter does in response to getting the view, including a newer pin state, comes last and wins.

An alternative would be to have the Windows view keep the flag and resend it from its own load override. That would fix one platform and leave the shared class as ignorant as before, and any other view that starts calling SetPinned would have to repeat the work. Keeping SetPinned protected with its default of true also means its existing callers compile as they are. I deliberately leave IsPinned without a setter, because putting the window on top is probably the platform view's job and a public setter would suggest that this class does it.

A test would use a small subclass that exposes SetPinned and records what goes to the page. It should check that a load with no earlier pin sends no load_config, that a load after true sends Pinned = true and one after false sends Pinned = false, and that every call still sends one message. For the event it should check that false on a fresh window raises nothing, that true raises it once with true, and that repeating true adds nothing. What still has to be checked by hand is that the page accepts the same load_config twice without any visible flicker.

@@ -3,8 +3,9 @@
  * and an advanced presence list fragment. The owner's avatar, initials and name are pushed to the
  * page under the keys avatar, initials and line1 by a shared PartialUpdater, either all at once or
  * for the one property that changed. A capability change also resends the owner. After the page
- * loads, the view and list fragment are branded and translated, and the presenter then receives
- * the view.
+ * loads, the view and list fragment are branded and translated, a pinned state set earlier is sent
+ * again, and the presenter then receives the view. The pinned state can be read and watched from
+ * outside.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	public partial class PresenceView : BaseTranslatableView, IOwnerContactFragment {
 		private readonly IViewPresenter _presenter;
 
+		/// <summary>
+		/// The state last given to SetPinned, or null as long as it was never called. Null keeps a
+		/// page load from sending a state nobody asked for.
+		/// </summary>
+		private bool? _pinned;
+
 		private const string Title = "Presence";
 
 		protected static NativeWindowConfiguration CreateConfiguration() => new() {
@@ -115,11 +122,39 @@
 			SetDraggable("#chrome");
 			SetDraggable("#chrome div");
 			Translate();
+			// A freshly loaded page knows nothing of a state set earlier. The presenter comes after
+			// this, so whatever it sets has the last word.
+			RestorePinned();
 			_presenter.View = this;
 		}
 
+		/// <summary>
+		/// Remembers the pinned state, sends it to the page and raises PinnedChanged if it differs
+		/// from the state before.
+		/// </summary>
 		protected void SetPinned(bool pinned = true) {
 			// Pinned defaults to true when no argument is given.
+			var changed = IsPinned != pinned;
+
+			_pinned = pinned;
+			// The page is told on every call, even when the state is the same as before.
+			SendPinned(pinned);
+
+			if (changed) {
+				PinnedChanged?.Invoke(this, pinned);
+			}
+		}
+
+		/// <summary>
+		/// Sends the remembered state to the page again; does nothing if none was ever set.
+		/// </summary>
+		private void RestorePinned() {
+			if (_pinned.HasValue) {
+				SendPinned(_pinned.Value);
+			}
+		}
+
+		private void SendPinned(bool pinned) {
 			this.SendFromCSharp("load_config", new { Pinned = pinned });
 		}
 
@@ -144,6 +179,16 @@
 		public bool CanReadAvail => _appCapsFragment[AppCap.UC_MOBILE_AVAIL_READ];
 
 		#endregion
+
+		/// <summary>
+		/// True when the window was last set to pinned; false when it was unpinned or never set.
+		/// </summary>
+		public bool IsPinned => _pinned ?? false;
+
+		/// <summary>
+		/// Raised with the new state after IsPinned has changed and the page has been told.
+		/// </summary>
+		public event EventHandler<bool>? PinnedChanged;
 
 		public event EventHandler<ChangeAvatarEventArgs>? ChangeAvatar;
 
